When preparing the common storage folder fails partway in GetFilePath, for example because the original cannot be copied or a section cannot be written, the pack folder stays behind. Later calls then treat the folder as prepared and work with incomplete content, hiding the real error. A failed preparation should leave nothing that counts as prepared, so the next call starts over. The errors already raised should stay the same.

GetFilePath uses the existence of packageDirPath as its only sign that the storage folder is ready. However, that folder appears at the start of the work, not at the end. In the branch for files that are not zipped, CreateDirectory runs before File.Copy, and createFiles runs after both. If either of the last two throws, the folder already exists, so the next call skips the whole block and goes straight to computing outputFilePath. A failed extraction has the same effect if ZipIOHelper.ExtractFile has created its target folder by the time it throws, which it probably has for an archive that breaks partway.

Take a split a.xlf that is locked when the first section is imported. Under the present lines, the first call creates pack, File.Copy throws an IOException, and pack stays behind empty. When the second section asks for its file, pack exists, so nothing is copied or split, and the call probably ends in a generic error about a missing file, even if the lock is gone by then. With the new lines, the first call still throws the same IOException, but pack is removed first. The second call therefore copies and splits again, and it succeeds once the file is readable. The worse case is a failure inside createFiles after some sections have been written. The section being written at that moment probably leaves a truncated file in ws, and a later call could return that file as if it were complete. For this reason I remove the ws folder as well as pack.

I considered testing for the section's output file instead of the pack folder, but a truncated output would pass that test too. A separate marker written at the end would work, but it would add a new file to a storage folder that other code also uses. Removing the leftovers keeps the existing rule that an existing pack folder means prepared, and makes that rule true after a failure.

The extraction branch needs its own cleanup because it replaces the error with the localized XlzCouldNotBeExtracted message, and that text must not change. The copy and createFiles can share one try block that cleans up and uses a bare throw, so their exceptions keep their type and stack trace. The cleanup must never hide the actual error, so a failed deletion is swallowed for each folder separately. If pack itself cannot be deleted, the old behaviour remains for that case, which I accept. Deleting pack first gives the folder that acts as the marker the best chance of being removed.

The converters call GetFilePath with the same arguments as before, and a successful preparation follows the same steps in the same order. A test should make the copy fail once in split mode, check that the original exception comes through and that neither folder remains, and then check that a second call returns the section file. A second test should use a broken archive and expect the localized message on both calls. It still has to be checked that ZipIOHelper.ExtractFile releases its file handles when it throws, because an open handle could block the deletion.

@@ -75,7 +75,8 @@
             if (commonConfig.Zipped || commonConfig.SplitDocuments == DocumentSplitMode.Split)
             {
                 // A missing pack folder means the storage folder is not prepared yet; once the
-                // folder exists, the unpack and split are skipped.
+                // folder exists, the unpack and split are skipped. A preparation that fails removes
+                // the folder again, so the next call starts over.
                 if (!fileSystem.Directory.Exists(packageDirPath))
                 {
                     if (commonConfig.Zipped)
@@ -88,18 +89,29 @@
                         }
                         catch
                         {
+                            removePreparedDirs(fileSystem, packageDirPath, worldServerDirPath);
                             // The extraction error is replaced by one localized message.
                             throw new Exception(RentaZoResourceManager.Instance.GetString("XLIFFConverter.XlzCouldNotBeExtracted"));
                         }
                     }
-                    else
-                    {
-                        fileSystem.Directory.CreateDirectory(packageDirPath);
-                        // createFile later opens each section's source as pack/SourceFileName.
-                        fileSystem.File.Copy(origFile, Path.Combine(packageDirPath, fileSystem.Path.GetFileName(origFile)), true);
-                    }
-
-                    createFiles(origFile, commonStorageFolder, commonConfig.Zipped, commonConfig.SplitDocuments, fileSystem);
+
+                    try
+                    {
+                        if (!commonConfig.Zipped)
+                        {
+                            fileSystem.Directory.CreateDirectory(packageDirPath);
+                            // createFile later opens each section's source as pack/SourceFileName.
+                            fileSystem.File.Copy(origFile, Path.Combine(packageDirPath, fileSystem.Path.GetFileName(origFile)), true);
+                        }
+
+                        createFiles(origFile, commonStorageFolder, commonConfig.Zipped, commonConfig.SplitDocuments, fileSystem);
+                    }
+                    catch
+                    {
+                        // Partly written sections must not be returned by a later call.
+                        removePreparedDirs(fileSystem, packageDirPath, worldServerDirPath);
+                        throw;
+                    }
                 }
 
                 outputFilePath = Path.Combine(worldServerDirPath,
@@ -179,6 +191,25 @@
             // targetLangs is never null; it is empty when nothing was found or the extraction
             // failed.
             targetLangs = targetLangList.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the folders a failed preparation left behind. A folder that cannot be deleted is
+        /// skipped, so the error that made the preparation fail is the one reported.
+        /// </summary>
+        private static void removePreparedDirs(IFileSystem fileSystem, params string[] dirPaths)
+        {
+            foreach (string dirPath in dirPaths)
+            {
+                try
+                {
+                    if (fileSystem.Directory.Exists(dirPath))
+                    {
+                        fileSystem.Directory.Delete(dirPath, true);
+                    }
+                }
+                catch { }
+            }
         }
 
         /// <summary>
